When a user enters something a number field cannot take, the field can go on showing it while the program works with another number. A number below the smallest allowed value stays on screen although the minimum is used, and text that is no number stays although it counts as zero. A field for positive values only even hands out a negative number if one gets into its text. After the user leaves the field, it should show the number the program gets, and a negative entry there should count as zero. Empty fields stay empty.

The field promises that its value is what it shows, and the present lines keep that promise only for rounding. GetDecimal parses the text, falls back to 0 when the parse fails, rounds to Places and then raises anything under mMinValue to that minimum. OnLeave parses the same text separately and rewrites it only if rounding alone changes the number. The two methods therefore disagree whenever the parse fails or the minimum applies.

Take a field with no decimal places and a minimum of 1, which is how the number-of-copies dialog sets its field up. The user types 0 and tabs away. GetDecimal gives 1, but OnLeave sees that 0 rounded is still 0 and leaves "0" on screen, so the user reads one number and the program uses another. With the new lines OnLeave works out the same 1 that GetDecimal gives, finds it different from 0 and passes it to SetDecimal, so the field shows 1.

Text that is no number has the same trouble. With a point as decimal separator, "1.2.3" does not parse, so GetDecimal gives 0 while the condition in OnLeave is false and the text stays. In future a failed parse on non-blank, changed text is itself a reason to rewrite, and the field shows zero in whatever way SetDecimal writes it, or the minimum if there is one above zero. Losing the mistyped text is a small cost, but keeping it hides that it counts for nothing.

The third case is PositiveValuesOnly. Neither GetDecimal nor OnLeave looks at it, so "-5" in such a field with no minimum comes back as -5. Typing a minus sign is probably refused at the keyboard, but pasting probably goes round that. I count such an entry as zero and do not drop the sign, because turning -5 into 5 would invent an amount nobody entered. The manual depreciation frame sets this property on its amount field, so a wrong sign there is worth stopping.

I apply that rule only when IsChanged() is true. A frame may load a negative stored amount into such a field, and merely reading it back should not turn it into zero. OnLeave already uses IsChanged() as its guard, so I rely on the same notion of a user's change. It lives in the base class, and I still have to check that it is false right after a frame has loaded its values; if it is not, a loaded negative amount would count as zero too.

The cause is that the rules for what the field keeps are written out twice, so I put them in one place. TryReadText does the parsing and ToKept applies rounding, the sign rule and the minimum, in that order, and both GetDecimal and OnLeave go through them. Adding the missing conditions to OnLeave alone would be shorter, but it would leave two copies to drift apart again, and a caller that reads the value before the user leaves the field would still get -5. Zeroing before the minimum or after it comes to the same: a minimum of 1 on a positive field turns -5 into 1, not 0, either way.

Blank text needs its own care. It does not parse either, so without a check every emptied field would be rewritten on leaving, and a field with a minimum of 1 would fill itself in. OnLeave skips text that is empty or only white space, as it effectively does now. GetDecimal still gives 0 or the minimum for it, so there the text and the value may differ, which I accept because an empty field is a legitimate state.

Tests should pin the typed 0 with a minimum of 1 showing 1 after leaving, "1.2.3" no longer standing there, and a changed "-5" in a positive field giving 0 both before and after leaving. They should also hold what must not move: 2.345 with two places still becomes 2.35, a blank field stays blank, and an unchanged negative value reads back as loaded. Any handler a frame has on text changes will probably now fire for these corrections, just as it does for rounding.

@@ -19,6 +19,10 @@
 
         public int MinDigits { get; set; }
 
+        /// <summary>
+        /// No negative numbers: one that the user gets into the text all the same (by pasting)
+        /// counts as zero.
+        /// </summary>
         public bool PositiveValuesOnly { get; set; }
 
         public bool ShowThousandSeparator { get; set; }
@@ -28,10 +32,8 @@
         public decimal GetDecimal()
         {
             decimal value;
-            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
-                value = 0m;
-            value = Math.Round(value, Places, MidpointRounding.AwayFromZero);
-            return mMinValue.HasValue && value < mMinValue.Value ? mMinValue.Value : value;
+            TryReadText(out value);
+            return ToKept(value);
         }
 
         public void SetDecimal(decimal value)
@@ -45,6 +47,26 @@
         private int Places
         {
             get { return IntegerOnly ? 0 : DecimalPlaces; }
+        }
+
+        /// <summary>
+        /// Reads the text as it stands; false, with zero as the value, if it is no number.
+        /// </summary>
+        private bool TryReadText(out decimal value)
+        {
+            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// The number as the field keeps it: rounded to its places, zero for a negative entry of
+        /// the user where only positive values are taken, and never below the smallest value.
+        /// </summary>
+        private decimal ToKept(decimal value)
+        {
+            value = Math.Round(value, Places, MidpointRounding.AwayFromZero);
+            if (PositiveValuesOnly && value < 0m && IsChanged())
+                value = 0m;
+            return mMinValue.HasValue && value < mMinValue.Value ? mMinValue.Value : value;
         }
 
         public int GetInt()
@@ -83,14 +105,17 @@
         }
 
         /// <summary>
-        /// A number typed with more places than the field shows is shown as the field keeps it.
+        /// An entry that the field does not keep as typed (too many places, below the smallest
+        /// value, negative where that is not taken, no number at all) is shown as the field
+        /// keeps it. An empty field stays empty.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             decimal value;
-            if (IsChanged() && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
-                && Math.Round(value, Places, MidpointRounding.AwayFromZero) != value)
-                SetDecimal(Math.Round(value, Places, MidpointRounding.AwayFromZero));
+            bool isNumber = TryReadText(out value);
+            decimal kept = ToKept(value);
+            if (IsChanged() && !string.IsNullOrWhiteSpace(Text) && (!isNumber || kept != value))
+                SetDecimal(kept);
             base.OnLeave(e);
         }
 
